Assigning `Texture` on `ScopeObjectTrackable` can leave the stored texture and the `MeshRenderer` out of step, with no simple way back. If the assignment fails partway, for example because the object has no `MeshRenderer`, the property still reports the new texture. Repeating the assignment then does nothing. The same happens when the texture is saved but the renderer's material is gone.

A failed assignment should leave the previous texture in place. Assigning the current texture again should restore a missing material. Otherwise, re-assigning the same texture should still change nothing, including on objects without a renderer.

The `Texture` setter does two jobs: it stores the value in `_texture`, and it gives the `MeshRenderer` a fresh `Scope/Unlit` material showing that value. The early return only looks at the first job. If `_texture` already equals the incoming value, the setter assumes the renderer is right as well. That holds only if the two can never drift apart, and the present lines allow it in two ways.

The first is the order of the statements. `_texture = value` runs before the renderer is fetched and before the material is built. If the object has no `MeshRenderer`, or `Shader.Find` does not find the shader, an exception leaves the setter with the field already changed. The getter then reports a texture that was never displayed, and the natural remedy of adding the renderer and assigning the texture again hits the early return.

The second is persistence. `_texture` is a serialized field, so it survives saving. The material is created with `new Material` and is not an asset of its own, and Unity does not keep such an object when a prefab is saved from the scene. An instance of that prefab comes back with its texture stored and an empty material slot. Assigning the stored texture is the obvious repair, and it is exactly the call that gets ignored. Only going through another value, such as null, and back again would rebuild the material.

Take an object without a `MeshRenderer` whose `_texture` is null, and assign texture A. Today the call throws and `Texture` returns A; after a renderer is added, assigning A again returns at once and the slot stays empty. With the new order the first call throws just the same, but `Texture` still returns null, so the second call counts as a real change, builds the material and stores A. For a prefab instance holding A with an empty slot, assigning A does nothing today; afterwards it builds a material with A in `_MainTex`.

So I display first and store last, and I let the early return stand only when no material is missing. The new material is also finished, texture included, before it goes to the renderer. The exceptions themselves stay as they are. I don't want to turn the missing renderer into a silent skip, because that would hide a setup mistake the setter exposes today. What a caller can notice is that after a failed assignment `Texture` returns the old value, which seems the only honest answer.

I considered dropping the early return altogether, which would also repair everything. But then each repeated assignment would create another material, and repeating it on an object without a renderer would start to throw where it is harmless today. I also considered comparing the `_MainTex` of the current material with the stored texture. That would overwrite a material somebody put on the renderer on purpose, which today survives a repeated assignment. An empty slot is the one state that nobody can have wanted while a texture is stored, so that is all I test for.

Null needs its own rule. A fresh trackable has no texture and may well have no material, and assigning null to it does nothing today. It should not suddenly gain a white material, so the missing-material test answers false for a null texture. Moving from a real texture to null remains a real change and still builds a material with an empty `_MainTex`. The test also answers false when there is no renderer, which keeps the repeated assignment harmless there. Unity's own null comparison covers a destroyed material as well as a slot that was never filled.

I leave one thing alone: an instance with an empty slot is not repaired merely by loading. That would take a Unity message method such as `Awake`, and the base class may already have one that mine would hide, so that would have to be checked first. `ScopeObjectTrackableSerializer` works on this type and probably sets `Texture` when it restores a trackable; if so, it benefits from the repair without any change, though that still has to be confirmed. The comments at the top of the file, on the field and in the setter should state the new rule, since the old remark about the early return would no longer be true.

Tests should pin down four cases. A failed assignment leaves `Texture` at its previous value, and the same call succeeds once a `MeshRenderer` exists. Clearing `sharedMaterial` and assigning the current texture yields a material with that texture in `_MainTex`. Assigning the current texture while a material is present keeps the very same material instance. Assigning null to a fresh trackable leaves the slot empty and does not throw.

@@ -3,6 +3,8 @@
  * string, an extended-tracking flag and tuning options. The properties wrap private serialized
  * fields, so Unity persists the values while the public API stays property-based.
  * FormerlySerializedAs keeps data saved under the earlier field names.
+ * The Texture property also drives the MeshRenderer, and keeps the stored texture and the
+ * displayed material in step.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public class ScopeObjectTrackable : AbstractScopeTrackable, ICreate1ModelTrackable {
         [Obfuscation(Exclude = true)]
         [SerializeField, HideInInspector]
+        // Saved with the object, unlike the material built for it, which can be missing after a
+        // load. Written only once the MeshRenderer shows the texture.
         Texture _texture;
 
         /// <summary>
@@ -20,20 +24,23 @@
         /// </summary>
         public readonly string DefaultWTCAssetPath =  System.IO.Path.Combine("StreamingAssets", "ScopeMarkers.wtc");
 
+        /// <summary>
+        /// The texture shown by the MeshRenderer on this object. If an assignment throws, the
+        /// previous texture stays in place. Assigning the current texture again restores a
+        /// missing material.
+        /// </summary>
         public Texture Texture {
             get => _texture;
             set {
-                // Assigning the same texture returns early, so no material is built. Every real
-                // change creates a new material and needs a MeshRenderer on this object.
-                if (_texture == value) {
+                // Assigning the same texture returns early unless its material is missing. Every
+                // real change creates a new material and needs a MeshRenderer on this object.
+                if (_texture == value && !IsMaterialMissing(value)) {
                     return;
                 }
 
+                // Store last, so that a failed assignment can simply be repeated.
+                ShowTexture(value);
                 _texture = value;
-                var r = GetComponent<MeshRenderer>();
-
-                r.sharedMaterial = new Material(Shader.Find("Scope/Unlit")) { color = Color.white };
-                r.sharedMaterial.SetTexture("_MainTex", _texture);
             }
         }
 
@@ -72,6 +79,27 @@
         /// every load.
         /// </summary>
         public ScopeModelTrackableAdvancedOptions AdvancedModelTrackingOptions { get; set; } = new ScopeModelTrackableAdvancedOptions();
+
+        /// <summary>
+        /// Tells whether the MeshRenderer has no material to show the texture with. Without a
+        /// texture or a MeshRenderer there is nothing to restore.
+        /// </summary>
+        private bool IsMaterialMissing(Texture texture) {
+            if (texture == null) {
+                return false;
+            }
+
+            var r = GetComponent<MeshRenderer>();
+            return r != null && r.sharedMaterial == null;
+        }
+
+        private void ShowTexture(Texture texture) {
+            var r = GetComponent<MeshRenderer>();
+
+            var material = new Material(Shader.Find("Scope/Unlit")) { color = Color.white };
+            material.SetTexture("_MainTex", texture);
+            r.sharedMaterial = material;
+        }
     }
 
 
